The profile test covers saving, opening and extracting a config profile, but the only content it follows all the way through is one edited config file. A NoAD configuration is checked only in the console's working folder, right after its import, so nothing notices if saving a profile leaves it behind. Please cover that path as well: import a NoAD configuration into an opened profile, save it, extract it, and confirm the same configuration comes out. The existing checks should all stay, because losing an imported configuration on save would be silent for the user.

The profile test ends its first run with two steps: one waits for `HasUnsavedChanges()` and chooses Save, the next waits for that state to clear and closes the window. After extraction, a single assertion reads `general\Apps\Notepad.ini` and expects the title "Editor". That proves an edited config file gets into the profile, but it says nothing about any other content the console can put there.

The import test looks at the other half. It reads `FlexRepository\NoAD\NoAD.xml` under `MainForm.Settings.GeneralPath` and then closes the window, with a comment saying that the unsaved-changes message is answered with Yes. So it sees the imported file in the working folder only, never in a saved profile. If Save packed the config files and skipped `FlexRepository`, both tests would probably still pass.

I want the import to go through the same Save and Extract as the title edit, and the profile test is the natural place. It already has an opened profile, a Save step and an extraction at the end, so the missing path costs a few steps instead of a second long scenario. Extending the import test would mean giving up its exit with unsaved changes or splitting it in two, and that exit deserves to stay covered as it is.

The order matters. I could import right after the title edit and save both together, but then `HasUnsavedChanges()` would already be true because of the edit, and waiting for it would say nothing about the import. So I let the existing Save finish, wait until only the main window is open and no change is pending, and import then. The wait after the file dialog asks for one open form and a pending change, and that change can only be the import's. The second Save therefore has the import as its sole reason, and the existing closing step still waits for the state to clear.

Before importing, the test asserts that the profile has no `NoAD.xml` yet; otherwise a file already there could satisfy the later checks. After the import it compares the text in the working folder with the source, so a failure there points at the import, while a failure after extraction points at saving or extracting. The title assertion stays and gains a little: the profile is now saved a second time, so "Editor" also has to survive a save that is about something else.

Take an import file whose text is `<noad><setting name="ProfileArchivePath" value="C:\Archives" /></noad>`, and suppose Save writes `Apps\Notepad.ini` but drops `FlexRepository`. Under the present lines nothing is imported in this test, the extracted title is "Editor", and it passes. Under the new lines the title check still passes, but reading `general\FlexRepository\NoAD\NoAD.xml` in the extracted folder throws because the file is missing, so the test fails. If Save keeps the file but alters its text, say to `D:\Archives`, `Assert.Equal` reports the two strings. When everything works, both sides hold the same line and the test passes.

The location of the installed file is now needed in three more spots, under two different roots: the console's current general folder and the `general` folder of the extraction. I put it in a small `InstalledNoAD` helper that takes the root, and the import test uses it too, resolving to exactly the path it reads today. The root has to be evaluated inside the steps, since `GeneralPath` depends on which folder the console is working on at that moment.

One assumption still has to be checked by running it: that importing into a named profile asks nothing beyond the file dialog. The import test goes straight from that dialog to a wait for the main window, so this is probably so, but there the working folder is not a saved profile. If a further question did appear, the wait for a single open form would not be met, and the run would stall at that step rather than pass wrongly.

@@ -94,6 +94,15 @@
             return new Ui.Step { Match = f => ready.Match(f) && condition((MainForm)f), Act = ready.Act };
         }
 
+        /// <summary>
+        /// Where an imported NoAD configuration lies below a general folder, the console's own or
+        /// that of an extracted profile.
+        /// </summary>
+        private static string InstalledNoAD(string general)
+        {
+            return Path.Combine(general, "FlexRepository", "NoAD", "NoAD.xml");
+        }
+
         private static Ui.Step CeipDeclined()
         {
             // Setting DialogResult on the modal message box closes it with No; shares made with
@@ -156,8 +165,13 @@
             // is working on: after New it points at a fresh folder, after Open at the profile's.
             Func<string> notepad = () => Path.Combine(MainForm.Settings.GeneralPath, "Apps", "Notepad.ini");
 
+            // Imported into the opened profile later in the run; only its text is compared.
+            string noAD = Path.Combine(folder, "Sales.xml");
+            File.WriteAllText(noAD, "<noad><setting name=\"ProfileArchivePath\" value=\"C:\\Archives\" /></noad>");
+
             // The run saves the working folder as a profile, starts a new one, reopens the
-            // profile, edits a file in it and saves the profile.
+            // profile, edits a file in it and saves the profile, then imports a NoAD
+            // configuration into it and saves it again.
             Ui.Run(CeipDeclined(),
                 Ui.Ready(form =>
                 {
@@ -190,6 +204,21 @@
                     Ui.Get<KryptonCommand>(form, "commandSave").PerformExecute();
                 }),
                 ReadyWhen(form => HasUnsavedChanges(), form => AppMenu(form, "Save")),
+                // The import waits for the save to finish, so the unsaved change seen after it is
+                // its own and not the title's.
+                ReadyWhen(form => Application.OpenForms.Count == 1 && !HasUnsavedChanges(), form =>
+                {
+                    // The profile holds no NoAD configuration yet, so the one extracted below can
+                    // only come from this import.
+                    Assert.False(File.Exists(InstalledNoAD(MainForm.Settings.GeneralPath)));
+                    AppMenu(form, "Import NoAD Configuration...");
+                }),
+                Ui.FileDialog(noAD),
+                ReadyWhen(form => Application.OpenForms.Count == 1 && HasUnsavedChanges(), form =>
+                {
+                    Assert.Equal(File.ReadAllText(noAD), File.ReadAllText(InstalledNoAD(MainForm.Settings.GeneralPath)));
+                    AppMenu(form, "Save");
+                }),
                 ReadyWhen(form => Application.OpenForms.Count == 1 && !HasUnsavedChanges(), form => form.Close()));
 
             // Outside integration mode the profile is extracted into a new folder.
@@ -208,6 +237,9 @@
             // Title "Editor" shows that the edit made in the opened profile was saved into it and
             // survived extraction.
             Assert.Equal("Editor", new IniFile(Path.Combine(extracted, "general", "Apps", "Notepad.ini")).Title);
+            // The imported NoAD configuration went into the profile with the second save and comes
+            // out of it unchanged.
+            Assert.Equal(File.ReadAllText(noAD), File.ReadAllText(InstalledNoAD(Path.Combine(extracted, "general"))));
         }
 
         [Fact]
@@ -228,7 +260,7 @@
                 {
                     // Read before closing, because GeneralPath names the console's current working
                     // folder.
-                    installed = File.ReadAllText(Path.Combine(MainForm.Settings.GeneralPath, "FlexRepository", "NoAD", "NoAD.xml"));
+                    installed = File.ReadAllText(InstalledNoAD(MainForm.Settings.GeneralPath));
                     // Closing brings up the unsaved-changes message, which the next step answers
                     // with Yes.
                     form.Close();
